Several simple types that the binding helpers accept as known have no usable value. Asking for a new object of an ordinary enum or a pointer-sized integer returns null, although the documentation promises a non-null value. The design-time sample data has no value for those types, for char or for nullable types, and most numeric samples are boxed as a different type from the one requested.

Every known type should yield a starting value and a sample of exactly its own type, with nullable types sampled like the type they wrap. Float samples should be fractional, like double ones. Complex types should still give null and DBNull.

The summary on CreateObjectOfKnownType makes a plain promise: a known type gives a non-null value, anything else gives null. The body does not keep it. It is a chain of type comparisons, and a type that nobody listed falls through with value still null. The comment above the chain even admits that enums other than DayOfWeek end up there.

IsKnownType is more generous than that chain. It accepts every primitive, which includes IntPtr and UIntPtr, and it accepts enums. So there are types for which one method says known and the other returns nothing. The cause is two lists of the same idea, maintained separately, with nothing that ties them together.

This matters to callers. The grid's band code tests a column's property type with IsKnownType and also returns what CreateObjectOfKnownType gives it, and the tab strip builds a new item from the type of the first list item. With a list of enum values, the tab strip gets null where it would get a zero for a list of integers.

Take an enum Priority with Low = 1 and High = 2. Today CreateObjectOfKnownType(typeof(Priority)) compares it with each listed type, matches none, and returns null. Afterwards it returns Priority.Low. For typeof(IntPtr) the answer goes from null to IntPtr.Zero, while typeof(int) gives a boxed 0 both before and after.

I could append two more branches for the pointer types and one for enums, but that leaves the same trap for later. Instead I let IsKnownType decide at the top and return null when it says no. After that only the types whose starting value is special need a branch: DateTime, DayOfWeek, string, decimal and enums. Everything left is a value type, and Activator.CreateInstance gives its zeroed value. That covers the numeric types, bool as false, char as the null character, and Color as Color.Empty.

Decimal deserves its own branch even though it looks like just another zero. The present value is 0.00m, which carries two decimal places and prints them, while the default of decimal prints as a bare 0. Folding it into the general case would alter what a user sees in a new row, so I keep the literal. A null type still gives null, because IsKnownType answers false for it.

For enums the question is which value to start from. Plain zero is tempting, but Priority above does not define it, and a cell holding an undefined member shows a bare number. Enum.GetValues sorts by unsigned magnitude, so a defined zero always comes first; taking the first element therefore yields zero when it exists and a real member otherwise. A flags enum is different, since zero legitimately means that nothing is set, so there I start at zero even when it has no name. An enum with no members at all can only offer zero.

GetSampleDataForType has a related weakness in its stored values. The entries for uint, short, ushort, long, ulong, byte and sbyte all hold the result of randomGen.Next(100), which is a boxed int. The decimal entry holds a double. A consumer that unboxes the result as the type it asked for gets an InvalidCastException, and one that only formats it never notices.

The float entry is stranger still. It is first set to half of a random number, as a double, and a few statements later the same key is overwritten with a whole int. If the draws are 37 and 12, the float sample ends up as the int 12. I keep the halved form and cast it, so a draw of 37 gives 18.5f. The visible consequence is that float samples can now show a fraction, just as the double samples already do, and the task asks for that.

For the other numbers I only cast. A uint draw of 37 is stored as 37u instead of an int 37, and it reads the same on screen. Every draw is between 0 and 99, so it fits even in sbyte. For decimal I cast the halved double instead of multiplying by 0.5m, because the latter would turn a draw of 40 into 20.0 where the sample today reads 20.

Types without an entry currently get DBNull.Value, which is right for a complex type but leaves char, most enums and nullable types empty in a sample. Char gets an entry of its own, a random capital letter, because the null character from CreateObjectOfKnownType would display as nothing. An enum shows its first value, even when it is a flags enum, since a named member says more in a preview than an unnamed zero. Pointer-sized integers fall back to their starting value.

Nullable types are not known types by IsKnownType, and I leave that alone, so CreateObjectOfKnownType(typeof(int?)) remains null. For a sample, though, a boxed int? with a value is simply a boxed int, so the sensible answer for int? is the int sample. I resolve the wrapped type only after the dictionary lookup misses. That keeps the lookup first, so a null type still fails there with ArgumentNullException as it does now, and a nullable complex struct still ends at DBNull.Value.

I do not store enum samples in the dictionary. The first value is the same on every call, so a preview stays stable without that, and the dictionary is still written only while it is being built. Picking a random member would look livelier, but it would need storing to stay steady from row to row, which is not worth the extra shared state.

Tests should pin the agreement between the methods: for each primitive, enum, decimal, string, DateTime and Color, both methods return a non-null object whose GetType() equals the type asked for. Beyond that I want cases for an enum without zero, a flags enum without zero, an empty enum, 0.00m keeping its two places, int? giving the same sample as int, and an ordinary class still giving null from one method and DBNull.Value from the other. I also note beside IsKnownType that both methods have to cover whatever it accepts, since that is where the next type would be introduced.

@@ -147,7 +147,8 @@
                 return false;
 
             // Structs other than DateTime, Color, decimal and enums are not known; IntPtr and
-            // UIntPtr count as primitive.
+            // UIntPtr count as primitive. CreateObjectOfKnownType and GetSampleDataForType must
+            // have a value for every type accepted here.
             if (type.IsPrimitive
                 || typeof(DateTime) == type
                 || typeof(DayOfWeek) == type
@@ -164,51 +165,62 @@
 
 	    /// <summary>
 	    /// Creates a new instance of the given type. If the given type is a known type, a non-null value is returned, else null is returned.
+	    /// The value is always of the given type: the current date or day for DateTime and DayOfWeek, an empty string, the starting 
+	    /// value of an enum, and the zero value of any other type.
 	    /// </summary>
 	    /// <param name="type"></param>
 	    /// <returns></returns>
 	    public static object CreateObjectOfKnownType(Type type)
 	    {
-			//	Create and set value, depending on type.  Add more as needed.
-			object value = null;
-
-            // Returns null for any type not listed, including enums other than DayOfWeek.
+            if (!IsKnownType(type))
+                return null;
+
+			//	Only types that do not simply start at their zero value need a line here.
             if (typeof(DateTime) == type)
-                value = DateTime.Now;
-            else if (typeof(char) == type)
-                return (char)(0);
-            else if (typeof(bool) == type)
-                return false;
-            else if (typeof(DayOfWeek) == type)
-                value = DateTime.Now.DayOfWeek;
-            else if (typeof(int) == type)
-                value = 0;
-            else if (typeof(uint) == type)
-                value = (uint)0;
-            else if (typeof(short) == type)
-                value = (short)0;
-            else if (typeof(ushort) == type)
-                value = (ushort)0;
-            else if (typeof(long) == type)
-                value = (long)0;
-            else if (typeof(ulong) == type)
-                value = (ulong)0;
-            else if (typeof(float) == type)
-                value = (float)0;
-            else if (typeof(double) == type)
-                value = (double)0;
-            else if (typeof(decimal) == type)
-                value = 0.00m;
-            else if (typeof(byte) == type)
-                value = (byte)0;
-            else if (typeof(sbyte) == type)
-                value = (sbyte)0;
-            else if (typeof(string) == type)
-                value = String.Empty;
-            else if (typeof(Color) == type)
-                value = Color.Empty; // return Color.Empty because we want a non-null return value
-
-	        return value;
+                return DateTime.Now;
+
+            if (typeof(DayOfWeek) == type)
+                return DateTime.Now.DayOfWeek;
+
+            if (typeof(string) == type)
+                return String.Empty;
+
+            // The literal carries two decimal places, which the default of decimal does not.
+            if (typeof(decimal) == type)
+                return 0.00m;
+
+            if (type.IsEnum)
+                return GetStartingEnumValue(type);
+
+            // Only primitives and Color are left: this gives zero, false, the null character or
+            // Color.Empty, always as a non-null value of the requested type.
+            return Activator.CreateInstance(type);
+		}
+
+	    /// <summary>
+	    /// Returns the value a new object of the given enum type starts with.
+	    /// </summary>
+	    /// <param name="enumType"></param>
+	    /// <returns></returns>
+	    private static object GetStartingEnumValue(Type enumType)
+	    {
+            // Zero means "nothing set" for a flags enum, even if no member is defined for it.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                return Enum.ToObject(enumType, 0);
+
+            return GetFirstEnumValue(enumType);
+	    }
+
+	    /// <summary>
+	    /// Returns the first value defined by the given enum type, or zero if it defines none.
+	    /// </summary>
+	    /// <param name="enumType"></param>
+	    /// <returns></returns>
+	    private static object GetFirstEnumValue(Type enumType)
+	    {
+            // GetValues sorts by unsigned magnitude, so zero comes first whenever it is defined.
+            Array values = Enum.GetValues(enumType);
+            return values.Length > 0 ? values.GetValue(0) : Enum.ToObject(enumType, 0);
 		}
 	    /// <summary>
 	    /// Returns a string that is the last portion of the given complex string - for example, the string "Orders.Employee.LastName" would return "LastName".
@@ -362,7 +374,12 @@
 
 		private static System.Collections.Generic.Dictionary<Type, object> sampleData = null;
 
-		// SampleData dictionary is used to map a type to preset sample data
+		/// <summary>
+		/// Returns the design-time sample value for the given type. Known types, nullable ones
+		/// included, give a value of exactly that type; all others give DBNull.Value.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
 		public static object GetSampleDataForType(Type type)
 		{
 			// Built once on first call and then reused; the check is not locked, so concurrent
@@ -377,27 +394,27 @@
 				sampleData[typeof(DateTime)] = new DateTime(now.Year, 1, 1, 0, 0, 0);
 				sampleData[typeof(DayOfWeek)] = now.DayOfWeek;
 				sampleData[typeof(int)] = randomGen.Next(100);
-				// Every integer slot except int holds a boxed int, not the named type, so callers
-				// must not unbox these as the key type.
-				sampleData[typeof(uint)] = randomGen.Next(100);
-				sampleData[typeof(short)] = randomGen.Next(100);
-				sampleData[typeof(ushort)] = randomGen.Next(100);
-				sampleData[typeof(long)] = randomGen.Next(100);
-				sampleData[typeof(ulong)] = randomGen.Next(100);
-				// float, double and decimal slots hold doubles, e.g. 0.5 * 37 = 18.5.
-				sampleData[typeof(float)] = 0.5 * randomGen.Next(100);
+				// The casts make each slot hold its key type, so callers can unbox the value as
+				// the type they asked for.
+				sampleData[typeof(uint)] = (uint)randomGen.Next(100);
+				sampleData[typeof(short)] = (short)randomGen.Next(100);
+				sampleData[typeof(ushort)] = (ushort)randomGen.Next(100);
+				sampleData[typeof(long)] = (long)randomGen.Next(100);
+				sampleData[typeof(ulong)] = (ulong)randomGen.Next(100);
+				sampleData[typeof(byte)] = (byte)randomGen.Next(100);
+				sampleData[typeof(sbyte)] = (sbyte)randomGen.Next(100);
+				// float, double and decimal slots show fractions, e.g. 0.5 * 37 = 18.5.
+				sampleData[typeof(float)] = (float)(0.5 * randomGen.Next(100));
 				sampleData[typeof(double)] = 0.5 * randomGen.Next(100);
-				sampleData[typeof(decimal)] = 0.5 * randomGen.Next(100);
-				sampleData[typeof(byte)] = randomGen.Next(100);
-				// Overwrites the earlier float entry with an int.
-				sampleData[typeof(float)] = randomGen.Next(100);
-				sampleData[typeof(sbyte)] = randomGen.Next(100);
+				sampleData[typeof(decimal)] = (decimal)(0.5 * randomGen.Next(100));
 
                 // use the localizable version of the word "Text"
                 sampleData[typeof(string)] = Shared.SR.GetString("DesignTime_SampleData_String");
 				sampleData[typeof(Color)] = Color.FromArgb(0, 0, 0);
 				// About an even chance of true or false, fixed for the life of the cache.
 				sampleData[typeof(bool)] = (randomGen.Next(100) % 2 == 0); // Random bool values
+				// A capital letter, since the null character would show as an empty cell.
+				sampleData[typeof(char)] = (char)('A' + randomGen.Next(26));
 			}
 
 			object sampleValue = null;
@@ -405,8 +422,18 @@
 			if (sampleData.TryGetValue(type, out sampleValue))
 				return sampleValue;
 
-			// Types with no entry get DBNull.Value, never null.
-			return DBNull.Value;
+			// A nullable type shows the same sample as the type it wraps.
+			Type wrappedType = Nullable.GetUnderlyingType(type);
+			if (wrappedType != null)
+				return GetSampleDataForType(wrappedType);
+
+			// Enums show their first value. It is not stored, as it is the same on every call.
+			if (type.IsEnum)
+				return GetFirstEnumValue(type);
+
+			// Any other known type shows its starting value; complex types get DBNull.Value,
+			// never null.
+			return CreateObjectOfKnownType(type) ?? DBNull.Value;
 		}
 		#endregion //ShowGridSample
 
